Leaving the underground should be a single, controlled transition, but today the player keeps full control while the screen fades to black. In that second it can walk on, step out of the trigger and come back in, which starts the whole sequence again on top of the one already running. The overlapping runs restart the fades, so control can return while the screen is still dark. The player should be held still from the moment the fade out begins until the screen is back, and the sequence should run only once however often the trigger is entered.

The leaveUnderground coroutine opens by asking FadeInOrOut for a one second fade to black and then waits one second. Only after that wait, once the fog values have been changed, does it set Frozen to true on the LPThirdPersonController and play the Standing animation. So for the whole fade out nothing in this sequence holds the player, although that is exactly when the game should have taken over. The header comment records the same gap: it promises a frozen player only while the screen comes back.

The second weakness follows from the first. The trigger handler calls StartCoroutine on leaveUnderground, and the coroutine begins its work without checking whether another run is in progress. The component does remove itself, but only with the Destroy call at the very end, after waits of one, two and two seconds. Until then each further start gives an independent run. A player who is free to move for the first second can step out and in again, and a player object with more than one matching collider could probably cause two entries without any stepping at all.

Take an entry at 0 seconds and another at 0.5. At present the first run freezes the player at 1, starts the two second fade back at 3, and at 5 releases the player and destroys the component. The second run starts another black fade at 0.5, reaches the leftover FadeInOut check at 3.5, where it probably removes the fade the first run has just begun, and starts its own two second fade back. That fade lasts until 5.5, but the player is released at 5, half a second early. Destroying the component then ends the second run before it reaches its own release.

With the new behaviour the same input is dull, which is the point. At 0 the run marks itself as started, freezes the player and begins the fade. A start at 0.5 finds the mark and ends at once, before any fade call. The fade back starts at 3, finishes at 5, and the release falls at 5 as well. For a single entry the waits are unchanged; the only difference is that Frozen and Standing take effect at 0 instead of 1.

I want both halves. Freezing early removes the usual way to re-enter, but not two entries arriving together. The run-once check alone would stop the overlap, yet still let the player wander while the screen darkens. I put the check inside the coroutine rather than in the trigger handler because leaveUnderground is public, and any other code that starts it should be covered too. Moving the Destroy call to the front is no alternative, since destroying the component also stops its coroutines.

Holding and releasing now sit far apart in the sequence, so I give each a small private method, next to each other, to make it easy to see that what one sets the other undoes. The release keeps its order: Frozen goes to false, then moveDirection is set to the player's forward. The mark is never cleared, because the component is gone once the run completes.

The BootDust emitter stays where it is switched off today. Stopping it at the start looks tidy, but GameObject.Find only returns active objects, and I have not confirmed that BootDust is active underground. A failed lookup there would throw before the fade begins and leave the player frozen for good. One thing still to check is that the controller accepts being teleported while Frozen is true; it probably just skips its movement.

A test in a scene should pin down three things: Frozen is true in the same frame the trigger is entered, a second start during the first second produces no second fade, and the player is released only after the fade back has had its two seconds. The header comment has to change too, since its statement about when the player is frozen would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Moves the Player to the surface when it enters this trigger. The leaveUnderground coroutine
  * fades, teleports the player to newPlayerLocation, and swaps fog, ambient light, skybox and sun
- * intensities to daytime values. It also reconfigures GlobalFog on MC.Camera. The player stays
- * frozen while the screen comes back, is then released facing forward, and the component removes
- * itself.
+ * intensities to daytime values. It also reconfigures GlobalFog on MC.Camera. The player is frozen
+ * from the moment the fade to black starts until the screen is back, is then released facing
+ * forward, and the component removes itself. The transition runs only once, however often the
+ * trigger is entered in the meantime.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     public Transform newPlayerLocation;
 
+    // Set when the transition starts and never cleared, because the component removes itself at
+    // the end of it.
+    private bool leaving;
+
     public virtual void Start()
     {
         player = GameObject.Find("/Player");
@@ -40,8 +45,29 @@
             StartCoroutine(leaveUnderground());
     }
 
+    // Takes control away from the player for the length of the transition. releasePlayer gives it
+    // back.
+    private void holdPlayer()
+    {
+        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
+        player.animation.Play("Standing");
+    }
+
+    // Ends the hold and sends the player off in the direction it faces.
+    private void releasePlayer()
+    {
+        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
+        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
+    }
+
     public virtual IEnumerator leaveUnderground()
     {
+        // A second run would restart the fades underneath the first one.
+        if (leaving)
+            yield break;
+        leaving = true;
+        // Held before the fade starts, so the player cannot walk on while the screen darkens.
+        holdPlayer();
         FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1, 0);
         // Waiting the full 1 s given to the black fade keeps the teleport and the lighting swap
         // behind it.
@@ -61,8 +87,7 @@
         (camera1.GetComponent("GlobalFog") as GlobalFog).heightScale = 80;
         (camera1.GetComponent("GlobalFog") as GlobalFog).height = 175;
         (camera1.GetComponent("GlobalFog") as GlobalFog).globalFogColor = new Color(0.85882353f, 0.8078431f, 0.52156866f);
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
-        player.animation.Play("Standing");
+        // The player is already held, so only the dust has to be stopped here.
         GameObject.Find("BootDust").particleEmitter.emit = false;
         yield return new WaitForSeconds(2);
         // Any leftover FadeInOut object is removed before the fade back is started.
@@ -70,8 +95,7 @@
             UnityEngine.Object.Destroy(GameObject.Find("/FadeInOut"));
         FadeInOrOut.FadeAndLoadLevel(true, Color.black, 2, 0);
         yield return new WaitForSeconds(2);
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
+        releasePlayer();
         // Only this component is removed, which ends further trigger handling. The GameObject and
         // its collider stay.
         UnityEngine.Object.Destroy(this);
